JustShowASimpleScreen is a one-way switch. It turns off every quad but the first, overrides HUD and front camera settings and disables the component, and nothing brings the zoom back. Re-enabling the component by hand leaves the inner quads hidden and the cameras overridden.

Please add a public ResumeZoom method so a level can hold the picture and then continue. It should undo the simple screen, start from the beginning of a zoom cycle so the picture does not jump, and respect the effect having been switched on or off meanwhile. Without a simple screen showing, it should do nothing.

JustShowASimpleScreen walks mQuads and calls SetActive(false) on everything after index 0, sets the pivot scale to Vector3.one and finally sets enabled to false. Between those steps it also overrides settings on the HUD camera and on newFrontCam. None of the earlier values are kept anywhere, so once the method has run, the component no longer knows what it would have to put back.

A caller who wants the zoom again can only set enabled to true from outside. Update then runs and the pivot starts to scale, but the quads at index 1, 2 and beyond are still inactive, so the viewer sees one picture growing and snapping back with nothing nested inside it. The HUD camera also keeps its simple-screen depth and clear flags. Since scrVfxControl exposes this component through a public garveRixArmy field, level code can reach it easily, and a proper counterpart belongs here rather than in each caller.

I want the way back to be a method on this class called ResumeZoom. Doing the same work in OnEnable is tempting, because re-enabling the component would then be enough, but that hook also fires when the object first becomes active and whenever someone toggles the component for an unrelated reason. An explicit method says what is meant. A boolean parameter on JustShowASimpleScreen would read badly at the call site and gain nothing.

For the cameras, I keep the HUD depth, the HUD clear flags, and the front camera's clear flags and background colour just before the simple screen overrides them. Remembering real values is safer than writing fixed defaults on resume, because the front camera and the HUD depth are probably configured in the scene, and a constant in this file could disagree with that setup. If the HUD depth is 2 before the freeze, ResumeZoom writes 2 back, whereas today whatever the simple screen assigned simply stays.

Calling JustShowASimpleScreen twice in a row is the obvious trap. An unconditional save on the second call would record the simple screen's own settings as if they were the normal ones, and resuming would then restore the wrong picture. So saving happens only when the simple screen is not already showing, tracked by a private flag. The rest of the method still runs on a repeated call, as it does now. The same flag makes ResumeZoom return at once when there is nothing to undo, which means a stray call during normal zooming does not restart the cycle.

The effect can also be switched on or off while the picture is held. The summary on EnableEffect says the HUD clears to a solid colour while the effect is on and to depth only while it is off, outside multi-room levels. Saved clear flags may therefore be out of date: if they were solid colour and the effect goes off during the hold, restoring them alone would leave the HUD camera painting over the screen. I restore the saved values first and then call EnableEffect with newFrontCam.enabled, so the on/off state that applies now wins. In multi-room levels the saved flags should remain, because that rule does not cover them.

That call also explains why the HUD background colour is not among the saved values: EnableEffect copies it from the main camera whether the effect is on or off. If the main camera's colour changes during the hold, the HUD picks up the current one, which seems better to me than an old copy. I am spelling this out in the summary of EnableEffect, since resuming now depends on it.

Where the zoom restarts matters visually. The simple screen holds the pivot at scale 1, and a cycle runs from 1 up to factor. Suppose factor is 4, the curve is linear and time is 0.6 when the freeze happens. Continuing from 0.6 would jump from scale 1 to 2.8 on the first frame. Setting time to 0 gives scale 1, which matches what is on screen, provided the curve starts at 0. I also lay the quads out inside ResumeZoom, so the picture is right even if the next Update only comes a frame later. With beatSynced on, the next beat resets time as usual.

Hiding and showing the inner quads is the same loop with a different boolean, so it moves into one small private helper that starts at index 1. For the freeze the result is unchanged: index 0 is untouched and all the others go inactive.

A test should freeze and resume, then check that every quad is active, that the HUD depth and both front camera settings equal their earlier values, that time is 0 and that the component is enabled. It should repeat this with two freezes before the resume, and with the effect switched off during the hold, where the HUD must end up clearing depth only in a single-room level. A last case calls ResumeZoom during normal zooming and expects time to be left alone.

@@ -4,7 +4,8 @@
  * shifted down. Each frame, Update lays the quads out again, scales the pivot along the curve from
  * 1 up to factor, and then advances time, so one cycle zooms by exactly one nesting level. With
  * beatSynced, OnBeat resets time and the curve is read without wrapping. EnableEffect switches the
- * room camera between the effect texture and its normal target.
+ * room camera between the effect texture and its normal target. JustShowASimpleScreen holds the
+ * picture on the first quad, and ResumeZoom starts the zoom again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     private GameObject[] mQuads = new GameObject[Levels];
     private Vector2 mResolution;
 
+    // Camera settings that JustShowASimpleScreen overwrites, kept so ResumeZoom can put them back.
+    // The HUD background colour is not kept, since EnableEffect sets it again.
+    private bool mShowingSimpleScreen;
+    private float mSavedHudDepth;
+    private CameraClearFlags mSavedHudClearFlags;
+    private CameraClearFlags mSavedFrontClearFlags;
+    private Color mSavedFrontBackground;
+
     public override void Awake()
     {
         base.Awake();
@@ -143,7 +152,8 @@
     /// <summary>
     /// When disabled, the room camera goes back to its own renderTexture. In multi-room levels the
     /// room's render quad is hidden while the effect is on; otherwise the HUD camera clears to a
-    /// solid colour while on and to depth only while off.
+    /// solid colour while on and to depth only while off. The HUD background colour is copied from
+    /// the main camera either way. ResumeZoom relies on this to set the HUD camera up again.
     /// </summary>
     public void EnableEffect(bool enabled)
     {
@@ -182,17 +192,16 @@
 
     /// <summary>
     /// Freezes the effect on the first, full-size quad. Because the component is disabled, Update
-    /// stops, so time and layout stay as they are left here.
+    /// stops, so time and layout stay as they are left here until ResumeZoom is called.
     /// </summary>
     public void JustShowASimpleScreen()
     {
+        //a repeated call must not save the simple screen's own settings
+        if (!mShowingSimpleScreen) SaveCameraSettings();
+        mShowingSimpleScreen = true;
+
         //this disable all the other quads
-        var i = 0;
-        foreach (var quad in mQuads)
-        {
-            if (i > 0) quad.SetActive(false);
-            i++;
-        }
+        SetInnerQuadsActive(false);
         
         //this is already done in other functions, but this sets the rendering queue
         var hudCam = gm.hudCamera;
@@ -209,4 +218,48 @@
         //disable script
         enabled = false;
     }
+
+    /// <summary>
+    /// Undoes JustShowASimpleScreen and starts the zoom from the beginning of a cycle, which is
+    /// where the simple screen holds the picture. Does nothing if the simple screen is not showing.
+    /// </summary>
+    public void ResumeZoom()
+    {
+        if (!mShowingSimpleScreen) return;
+        mShowingSimpleScreen = false;
+
+        var hudCam = gm.hudCamera;
+        hudCam.depth = mSavedHudDepth;
+        hudCam.clearFlags = mSavedHudClearFlags;
+
+        newFrontCam.clearFlags = mSavedFrontClearFlags;
+        newFrontCam.backgroundColor = mSavedFrontBackground;
+
+        // The effect may have been switched on or off meanwhile, so its current state wins over
+        // the saved HUD settings.
+        EnableEffect(newFrontCam.enabled);
+
+        SetInnerQuadsActive(true);
+        time = 0;
+        PositionObjects();
+
+        enabled = true;
+    }
+
+    private void SaveCameraSettings()
+    {
+        var hudCam = gm.hudCamera;
+        mSavedHudDepth = hudCam.depth;
+        mSavedHudClearFlags = hudCam.clearFlags;
+        mSavedFrontClearFlags = newFrontCam.clearFlags;
+        mSavedFrontBackground = newFrontCam.backgroundColor;
+    }
+
+    private void SetInnerQuadsActive(bool active)
+    {
+        for (int i = 1; i < Levels; i++)
+        {
+            mQuads[i].SetActive(active);
+        }
+    }
 }
